Pressing Ctrl+C on the BCR log list can go wrong in a few ordinary situations. Today the copy always puts an empty text on the clipboard, which wipes whatever the user copied before. It does this even when no row is selected. If another program holds the clipboard open at that moment, the exception escapes the key handler and can take the view down. Holding Ctrl+C also triggers the copy over and over. The copy should leave the clipboard untouched when there is nothing to copy, and it should cope with a busy clipboard.

The key handler accepts Ctrl+C only when Control is the sole modifier, which is deliberate, and then calls CopySelectedValuesToClipboard. That method creates a StringBuilder, appends nothing to it, and passes its ToString() straight to Clipboard.SetText. Every accepted key press therefore replaces the clipboard with an empty string. Nothing checks whether the list has a selection, whether the key event is an auto-repeat, or whether the clipboard call can fail.

Those gaps are the problem. With two rows selected, Ctrl+C currently calls Clipboard.SetText(""), and whatever the user copied a moment ago from another window is gone. With no rows selected the result is the same. Holding the keys down fires KeyDown repeatedly with e.IsRepeat set, and each repeat opens the clipboard again. The Windows clipboard is a shared resource. When another process has it open, the WPF clipboard call throws a COMException, which derives from ExternalException. Nothing in the handler catches it, so it probably reaches the dispatcher as an unhandled exception.

I want to handle each case where it arises, not put one broad try/catch around the handler. In the key handler I add !e.IsRepeat to the existing condition, so only the first press copies. I also return early when listView.SelectedItems.Count is zero. The Modifiers check stays exactly as it is, so Ctrl+Shift+C still does nothing, as the existing comment says. In the copy method I take the built text into a local and return when it is null or empty. The selection check alone is not enough, because an empty result can still come from a non-empty selection, and that is exactly the case today.

For the busy clipboard I add a small private helper that tries Clipboard.SetText a fixed number of times. It catches ExternalException, sleeps briefly between attempts, and returns false when it runs out of attempts. Catching ExternalException rather than only COMException also covers the other clipboard failures in the same family. I considered showing a message box when the copy fails, but this view shows no dialogs anywhere in the key path. A failed copy the user can simply repeat is better than a modal interruption, so the helper reports the result as a bool and the caller ignores it for now. The retry count and delay are private constants, 5 and 50 ms. At worst there are four sleeps, 200 ms on the UI thread, which is acceptable for a single key press.

This needs two new imports. System.Runtime.InteropServices supplies ExternalException and System.Threading supplies Thread.Sleep. Nothing else in the class changes. The constructor signature that the submenu uses, new BcrLogView(subSysInfo) with a BcrLogViewModel as DataContext, is untouched. The visibility handler and the recipe reload also stay as they are.

One consequence is visible to the user and worth stating plainly. Because the builder currently receives no content, Ctrl+C will no longer touch the clipboard at all until the copy method actually appends the selected values. Before, it blanked the clipboard. That is the intended outcome: an empty copy is treated as no copy. Once content is appended, the same guards still apply, and the retry helper makes the real copy robust.

Here are two examples. First, two rows are selected and the clipboard holds earlier text. Under the present lines the clipboard ends up holding an empty string. Under the new lines the text built from the builder is empty, the method returns, and the earlier text survives. Second, suppose the clipboard does receive text while another process holds it open for about 100 ms. Today the first SetText throws and the exception leaves the handler. With the new lines the first attempt fails, the helper sleeps 50 ms, and a later attempt probably succeeds. If all five attempts fail, it returns false and nothing throws.

A test should pin down several things: an empty builder result leaves a pre-set clipboard value unchanged; a repeated KeyDown with IsRepeat set does not invoke the copy; an empty selection returns before the copy method runs; and the helper returns false, rather than throwing, when SetText keeps failing. That last check is easiest if the clipboard call can be substituted or the clipboard is held open from the test.

@@ -9,7 +9,9 @@
 using System;
 using System.IO.Compression;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,8 +44,16 @@
             {
                 // Only Ctrl on its own counts, because Modifiers must equal Control exactly, so
                 // Ctrl+Shift+C does nothing here.
-                if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+                // Holding the keys down repeats KeyDown; only the first press copies, so the
+                // clipboard is not opened again and again while the keys stay down. An empty
+                // selection has nothing to copy and leaves the clipboard as it is.
+                if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C && !e.IsRepeat)
                 {
+                    if (listView.SelectedItems.Count == 0)
+                    {
+                        return;
+                    }
+
                     CopySelectedValuesToClipboard(listView);
                 }
             }
@@ -53,7 +63,16 @@
         {
             StringBuilder clipboardStrBuilder = new StringBuilder();
 
-            Clipboard.SetText(clipboardStrBuilder.ToString());
+            string clipboardText = clipboardStrBuilder.ToString();
+
+            // Replacing the clipboard with an empty text would wipe whatever the user copied
+            // before without putting anything useful there.
+            if (string.IsNullOrEmpty(clipboardText))
+            {
+                return;
+            }
+
+            TrySetClipboardText(clipboardText);
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -77,5 +96,33 @@
         {
             _SubSysRecipe = VisionRecipeManager.GetSubSysRecipe(_SubSysInfo);
         }
+
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelayMs = 50;
+
+        private static bool TrySetClipboardText(string text)
+        {
+            // Another process may hold the clipboard open, which makes SetText throw. Retry a
+            // few times before giving up, so a key press never brings the view down.
+            for (int attempt = 1; attempt <= ClipboardRetryCount; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (ExternalException)
+                {
+                    if (attempt == ClipboardRetryCount)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(ClipboardRetryDelayMs);
+                }
+            }
+
+            return false;
+        }
     }
 }
